The test base can only check closing walls that run around an axis-aligned rectangle. The wall-ring assertion takes four bounds, expects exactly four walls, and checks joins using indices that only make sense for four sides. Ceilings built from L-shaped or otherwise polygonal rooms also get closing walls, and today a test has no way to assert them with the same strictness. We want a way to assert a ring of closing walls along any closed outline given as corners in millimetres, with the same checks as today. Existing rectangle calls must keep working unchanged.

Today `AssertWallRing` picks out the walls whose `WALL_BASE_OFFSET`, read in millimetres, matches `baseMm` within `Tol`. It then requires exactly four of them. It checks each wall's type and its `WALL_USER_HEIGHT_PARAM`, and gathers their location curves into a `CurveLoop` that `AssertRect` compares with the four bounds. Finally it loops `i` from 0 to 3. Each `ring[i]` must be joined to `ring[(i + 1) % 4]` and not joined to `ring[(i + 2) % 4]`. All of this is tied to four sides: the count, the rectangle check and the modular arithmetic.

The base already has the right tool for other outlines. `AssertLoop` accepts any number of corners and is used for non-rectangular ceiling loops on the upper levels. So the tests can describe an arbitrary ceiling outline but not the walls that close it. That is the gap. It is also the natural next step for a ceiling add-in that handles coffers in rooms that are not rectangles.

The fix is a general assertion that takes `baseMm`, `heightMm` and a `params` list of `(x, y)` corners in millimetres, in the same shape `AssertLoop` takes. It requires as many walls at that base offset as there are corners and checks type and height on each as before. It passes the assembled curve loop to `AssertLoop` with those corners. Joins are then checked over the ring order. `AssertWallRing` becomes a one-line delegation that passes the rectangle's four corners in the order `AssertRect` already uses: (xMin, yMin), (xMax, yMin), (xMax, yMax), (xMin, yMax). Rectangle checks then take exactly the same path as polygon checks, with no second copy of the logic to drift. The name and parameter list of `AssertWallRing` stay as they are, so calls like `AssertWallRing(500, 500, 5500, 3500, baseMm: 2500, heightMm: 300)` keep compiling.

I considered generalising the join check to "joined if and only if the two curves share an endpoint". That would no longer depend on the order in which the collector returns the walls. But the present check does depend on that order: it demands that consecutive walls in the returned list are the joined ones. Making it order-independent would loosen what the rectangle tests pin down today. So I keep the index-based definition of neighbours and extend it to n walls. For every pair `i < j`, the walls must be joined exactly when `j == i + 1` or when `i == 0 && j == n - 1`, the pair that closes the ring. Every other pair must not be joined.

For four walls this gives the same expectations as before. The joined pairs are (0,1), (1,2), (2,3) and (0,3). The pairs that must not be joined are (0,2) and (1,3), the old `(i + 2) % 4` pairs. The old loop touched (3,0), (2,0) and (3,1) in reversed argument order. To lose nothing there, I assert both `AreElementsJoined(Doc, ring[i], ring[j])` and `AreElementsJoined(Doc, ring[j], ring[i])` against the same expectation. Joining is probably symmetric in the host anyway, but checking both orders is slightly stricter than before, never looser.

Take an L-shaped outline with corners (0,0), (6000,0), (6000,2000), (3000,2000), (3000,4000), (0,4000), six walls at base 2500. Today no assertion can express this: `AssertWallRing` would fail on `Assert.Equal(4, ring.Count)` however it is called. With the new assertion, six walls are expected. Their start points must match the six corners within `Tol`. Walls 0–1, 1–2, 2–3, 3–4, 4–5 and 0–5 must be joined, and the nine remaining pairs, such as 0–2 or 1–4, must not be.

For the rectangle case from the coffer tests, `AssertWallRing(800, 800, 5200, 3200, baseMm: 2600, heightMm: 200)` now forwards corners (800,800), (5200,800), (5200,3200), (800,3200). The count check is still four. `AssertLoop` receives the same four corners `AssertRect` would have given it, the type and height checks are unchanged, and the join expectations are those listed above. The result is the same pass or fail as today.

On edge cases, the outline is expected to have at least three corners. With two, the neighbour rule still gives a well-defined answer, because (0,1) is both consecutive and closing, but such a call makes no sense for a ring. I leave that to the caller rather than add an argument guard that nothing else in this helper set uses. Corners are matched the way `AssertLoop` matches them: each expected corner must appear among the start points of the wall curves, and the loop must be closed. The order in which corners are listed therefore does not matter for the geometry. It does matter for nothing else, because joins are keyed on the wall list order, not the corner order.

The doc comment on `AssertWallRing` still describes what it asserts: one wall per rectangle edge, of the wall type, `heightMm` high, joined in a ring. It stays true as written. The new assertion gets its own comment saying the corners are in millimetres and that each wall is joined to the walls before and after it in the ring and to no other. That sentence states the rule the nested loop enforces.

Tests that build non-rectangular rooms can then assert their closing walls directly. Rectangle tests keep pinning down exactly what they pin down today, including the dependence on ring order.

@@ -75,10 +75,18 @@
     /// the wall type, heightMm high, joined in a ring.
     /// </summary>
     protected void AssertWallRing(double xMin, double yMin, double xMax, double yMax, double baseMm, double heightMm)
+        => AssertWallLoop(baseMm, heightMm, (xMin, yMin), (xMax, yMin), (xMax, yMax), (xMin, yMax));
+
+    /// <summary>
+    /// Asserts the closing walls whose base offset is baseMm: one on each edge of the polygon with
+    /// those corners, in mm, of the wall type, heightMm high, each joined to the walls before and
+    /// after it in the ring and to no other.
+    /// </summary>
+    protected void AssertWallLoop(double baseMm, double heightMm, params (double x, double y)[] corners)
     {
         var ring = All<Wall>().Where(w =>
             Math.Abs(w.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)!.AsDouble() * Ft - baseMm) < Tol).ToList();
-        Assert.Equal(4, ring.Count);
+        Assert.Equal(corners.Length, ring.Count);
         var edges = new CurveLoop();
         foreach (var wall in ring)
         {
@@ -86,11 +94,14 @@
             Assert.Equal(WallType.Id, wall.GetTypeId());
             Assert.Equal(heightMm, wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)!.AsDouble() * Ft, 6);
         }
-        AssertRect(edges, xMin, yMin, xMax, yMax);
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.True(JoinGeometryUtils.AreElementsJoined(Doc, ring[i], ring[(i + 1) % 4]));
-            Assert.False(JoinGeometryUtils.AreElementsJoined(Doc, ring[i], ring[(i + 2) % 4]));
-        }
+        AssertLoop(edges, corners);
+        int n = ring.Count;
+        for (int i = 0; i < n; i++)
+            for (int j = i + 1; j < n; j++)
+            {
+                bool neighbours = j == i + 1 || (i == 0 && j == n - 1);
+                Assert.Equal(neighbours, JoinGeometryUtils.AreElementsJoined(Doc, ring[i], ring[j]));
+                Assert.Equal(neighbours, JoinGeometryUtils.AreElementsJoined(Doc, ring[j], ring[i]));
+            }
     }
 }
